Listing an organization's movement types ignores cancellation. Handle receives a cancellation token but never uses it, so when a caller gives up, the query still runs to the end and its result is thrown away. A connection object is also created before we know whether the user may see the organization. We want database work to happen only for requests that are allowed and still wanted. A cancelled request should stop before or during the query and consistently surface as an OperationCanceledException. Results for refused users and for completed requests must stay as they are.

Handle takes a cancellationToken and does nothing with it. The Dapper call gets the SQL text and an anonymous parameter object only, so nothing connects the caller's token to the command on the server. Once the permission check has passed, the query runs until it finishes or fails, whatever has happened to the request in the meantime. That is the main gap, and it comes from the choice of QueryAsync overload rather than from the query itself.

The second awkward point is the order of things. The SqlConnection is created first and the call to UserHasAccessToOrganizationAsync sits inside its using block. The existing comment says that creating the object does not open it, so a refused user costs no round trip on this connection. Still, the connection's lifetime spans an awaited call that has no need of it. It also means that a connection string the constructor rejects would throw even for a user who should simply get invalid_organization. I want the check to stand on its own, with the connection created only after it passes.

For the token, Dapper already offers the right vehicle: a CommandDefinition carries the text, the parameters and a cancellation token, and QueryAsync accepts it directly. I leave its other arguments at their defaults, so the rows are still buffered before the call returns and the later sort works on data already in memory. The alternative is to check the token by hand before and after the query. That is simpler, but it cannot interrupt a query that is already running, and that is the case where stopping saves the most.

One explicit check is still worthwhile, between the permission check and the connection. The permission call is given only the user id and the organization id, so it cannot notice a cancellation itself. If the caller gives up while it is running, ThrowIfCancellationRequested ends the work before a connection object exists. I place it after the refusal branch on purpose: a refused user keeps getting the invalid_organization response even if the token happens to be cancelled, so that answer does not start depending on timing.

The less obvious part is what a cancellation looks like from outside. When a running command is cancelled, SqlClient may report it as a SqlException rather than as an OperationCanceledException. Without further care, a caller would see one exception type if it gave up early and another if it gave up a moment later, and the second would look like a database fault. So I catch SqlException around the query, but only when the token has been cancelled, and raise an OperationCanceledException carrying the token. The filter matters: with a live token, a timeout or a login failure passes through untouched.

There is a narrow overlap in which a genuine database error occurs just as the token is cancelled. It is then reported as a cancellation too. I accept that, because the caller has already abandoned the result, and I keep the SqlException as the inner exception so the cause is not lost. A cancellation that already arrives as an OperationCanceledException needs no handling, since it is not a SqlException and simply propagates.

Take an allowed user whose token is cancelled while the permission check is running. Today the check returns true, the query executes in full and the caller gets a success response nobody is waiting for. With the new flow the same input ends in an OperationCanceledException and no connection is created. Now take an allowed user with a live token and an organization whose rows are named Walk and Arrival. The same SQL runs with the same @organizationId parameter, and both versions return Arrival followed by Walk. An organization without rows still gives an empty list inside a success response.

Apart from the query, the file needs the System namespace imported for the exception type, and the description at the top should mention cancellation, since callers can now observe it. The comment on the connection also has to change, because the using block no longer covers the refusal path. Callers that pass a token that is never cancelled need no change. Those that do cancel must be ready for the exception, which is the usual contract for a method that takes a token; whether any of them treats it as an error to report still has to be checked.

Tests should pin down four things. A refused user gets invalid_organization, with a live token and with a cancelled one. A permission service that cancels the token and then returns true leads to an OperationCanceledException, which can be checked without a database. Against a real server, cancelling a deliberately blocked query should give the same exception type. Finally, a SqlException raised while the token is live should reach the caller as it is, so that the filter is never loosened by accident.

@@ -4,6 +4,8 @@
  * not, an error response with invalid_organization is returned and no query runs. Otherwise Dapper
  * maps the organization's rows from ViewDayCareMovementType onto ListOrganizationMovementType, and
  * the list is sorted by name before being wrapped in a success response.
+ * Cancelling a permitted request stops it before or during the query, which the caller sees as an
+ * OperationCanceledException.
  */
 using Dapper;
 using API.Pagination;
@@ -12,6 +14,7 @@
 using SeldeZo.CrossCutting.Settings;
 using MediatR;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,30 +44,48 @@
 
         public async Task<ServiceResponseWithSuccessOrError<List<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType>, SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode>> Handle(SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQuery request, CancellationToken cancellationToken)
         {
-            // Creating the SqlConnection does not open it, and the using block disposes it on both
-            // the error and the success path; Dapper opens it on demand for the query.
+            // The check uses the organization named in the request, so a user without access gets an
+            // error response rather than an empty list. It runs before any connection is created.
+            if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, request.OrganizationId))
+            {
+                return ServiceResponseWithSuccessOrError<List<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType>, SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode>.Error(new[] { new ServiceErrorDetail<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode>(SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode.invalid_organization) });
+            }
+
+            // The permission check is not given the token, so a request cancelled while it was
+            // running stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Creating the SqlConnection does not open it; Dapper opens it on demand for the query,
+            // and the using block disposes it whether the query succeeds, fails or is cancelled.
             await using (SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString))
             {
-                // The check uses the organization named in the request, so a user without access
-                // gets an error response rather than an empty list.
-                if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, request.OrganizationId))
-                {
-                    return ServiceResponseWithSuccessOrError<List<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType>, SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode>.Error(new[] { new ServiceErrorDetail<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode>(SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListMovementTypesQueryErrorCode.invalid_organization) });
-                }
-
                 // Column aliases rename the view's Pk-prefixed columns to the property names of
                 // ListOrganizationMovementType so Dapper can map them by name. The organization id
                 // goes in as the @organizationId parameter rather than being built into the SQL
                 // text.
-                System.Collections.Generic.IEnumerable<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType> movementTypes = await connection.
-                    QueryAsync<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType>
-                    (@"SELECT Id = Pk,
+                CommandDefinition command = new CommandDefinition(
+                    @"SELECT Id = Pk,
                         Name = Name,
                         AlternativeName = AlternativeName,
                         OrganizationId = PkOrganization,
                         MovementTypeId = PkDayCareMovementType,
                         EndResult = EndResult
-                        FROM M1ORGANIZATION.ViewDayCareMovementType WHERE PkOrganization = @organizationId", new { organizationId = request.OrganizationId });
+                        FROM M1ORGANIZATION.ViewDayCareMovementType WHERE PkOrganization = @organizationId",
+                    new { organizationId = request.OrganizationId },
+                    cancellationToken: cancellationToken);
+
+                IEnumerable<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType> movementTypes;
+                try
+                {
+                    movementTypes = await connection.QueryAsync<SeldeZo.Application.Services.Configuration.Hemodialysis.Query.ListMovementTypes.ListOrganizationMovementType>(command);
+                }
+                catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // SqlClient may report a cancelled command as a SqlException. Callers get the
+                    // same exception type however far the query had come; other failures pass through.
+                    throw new OperationCanceledException("The movement type query was cancelled.", exception, cancellationToken);
+                }
+
                 // Sorting happens in memory with the default culture-sensitive string comparison.
                 // An organization with no rows yields an empty list inside a success response, not
                 // an error.
